Job server status is wrong for machines whose host name has more than one IPv4 address. When the stored address fails, at most one other address is tried, and the diagnosis rests on that last address alone. A server that is up on a third address, or incompatible on the stored one, can show as offline. The status should come from any current address that answers. If none does, it should give the most informative finding among them. Stored records must stay untouched. Warn about a changed address only when the name no longer has the stored one. A longer wait for hosts with several dead addresses is acceptable.

GetJobServerStatus clones the stored end point, asks for the status there, and falls back to the host name only when that yields null or UnresolvableHost. The fallback takes the single address that NetUtilities.GetIPv4Address returns. If it is null or equals the address already tried, there is no second attempt. Otherwise endPoint is overwritten with the new address and asked once more.

This works for a machine whose one address has moved. It does not work for a machine with several, for instance one with two network cards or a virtual adapter, because only one of the name's addresses is ever considered. Which one that is depends on GetIPv4Address, and nothing here can tell whether it is reachable from the calling machine.

The second weakness follows from overwriting endPoint. By the time a failed status is sorted out, the first address is gone, so the ping and the version query go only to the replacement. The comment above that block gives the rules: no ping reply means MachineOffline, a readable version means Incompatible, otherwise ServiceOffline. The rules are sound, but they are applied to one address out of several.

Take a host with addresses A and B, where A is stored and GetIPv4Address also returns A. The service answers only on B. Today the call to A throws, the status is null, the resolved address equals the stored one, and no retry happens. If A does not answer a ping, the result is MachineOffline. With the new lines the name gives A and B, A is recognised as already tried, B is asked, and B's own status is returned.

Now let A be stored again while GetIPv4Address returns B. A runs a job server whose status call throws but whose version can be read, and B does not answer at all. Today endPoint becomes B, the second call throws, the ping fails, and the answer is MachineOffline. With the new lines both attempts are kept, B gives MachineOffline, A gives Incompatible with its version, and Incompatible is reported because it says more.

To keep attempts apart I need the address and the outcome together, so ReadStatus returns a small ContactAttempt holding both. Its IsAnswered property carries the test that the old condition spelled out: a status exists and is not UnresolvableHost. A null status still means that the call threw or gave nothing, and UnresolvableHost still means that no proxy could be made.

I considered pinging each address right after its call fails, which would avoid remembering attempts. But that spends a ping, and possibly a version query, on an address that stops mattering as soon as the next one answers. Trying all addresses first and diagnosing afterwards keeps the present order of work, where the ping comes only once every status call has failed.

The full list comes from Dns.GetHostAddresses, filtered to IPv4 because the present lookup is IPv4 as well. I still call GetIPv4Address first and put its result at the head of the list. That keeps the present choice as the first alternative, and a null from it still means that the name does not resolve. If the wider lookup throws, the error is logged and the preferred address is still tried.

The stored address needs care in the diagnosis. If the name no longer has it, the address may by now belong to some other machine, and a ping reply from there would turn a true MachineOffline into a false ServiceOffline. So the stored attempt counts only when its address is still among the resolved ones, or when the name does not resolve at all. For a machine that has simply moved from one address to another, the diagnosis therefore rests on the new address, as it does today.

The ranking runs from UnresolvableHost through MachineOffline and ServiceOffline to Incompatible, so each later state rests on more evidence that a server is there. The comparison is strict, which means that on a tie the earlier attempt wins, and the earliest is the address GetIPv4Address picks. The end point inside the reported status therefore does not wander to a secondary address when all of them are equally dead.

The warning that the address changed also has to follow the list. Today it is written whenever the resolved address differs from the stored one, which is misleading for a host that simply has both. It keeps its text but appears only when the stored address is no longer among the name's addresses.

Every alternative address gets its own clone of the end point, so one attempt cannot alter the address another has recorded, and the stored record is never touched. IsEnabled is still taken from the record on every path. The null check around it can go, because every path now yields a status: an answered attempt has one by definition, and Diagnose always builds one when it is missing. The signature of GetJobServerStatus does not change, and AbstractJobWorker uses only IsProgressMessageInRightOrder, which this work does not touch.

The cost is time. A host with several unreachable addresses makes the caller wait for one failed call and one ping per address, where today it is two calls and one ping at most. I accept that because it affects only hosts with several addresses, and only when the stored one fails. A name that spreads over several different machines would also be treated as one server, but that is probably not how a job server gets registered.

Tests should use a proxy factory that answers or throws depending on the address. They should pin down that an answer on a later address is returned, that a moved host is not judged by its old address, that Incompatible beats MachineOffline whatever the order, and that a tie reports the preferred address. One more should check that the record keeps its stored address after a successful fallback. The name lookup and the ping are static calls, so these cases probably need a host name with known addresses on the test machine.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using GalbeRel.AutomationCore;
 using GalbeRel.AutomationCore.Logging;
 using GalbeRel.AutomationCore.Net;
@@ -17,30 +19,54 @@
 	{
 		#region JobServerStatus
 
+		#region ContactAttempt
+
+		/// <summary>
+		/// The outcome of asking for the status at one address.
+		/// </summary>
+		private sealed class ContactAttempt
+		{
+			public readonly MessageEndPoint EndPoint;
+			public readonly JobServerStatus Status;
+
+			public ContactAttempt(MessageEndPoint endPoint, JobServerStatus status)
+			{
+				EndPoint = endPoint;
+				Status = status;
+			}
+
+			public bool IsAnswered
+			{
+				get { return Status != null && Status.ConnectionState != ConnectionState.UnresolvableHost; }
+			}
+		}
+
+		#endregion
+
 		#region ReadStatus
 
 		/// <summary>
-		/// Returns UnresolvableHost when no proxy can be made, and null when the call throws, so
-		/// the caller can probe further.
-		/// </summary>
-		private static JobServerStatus ReadStatus(IProxyFactory<IJobServer> proxyFactory, MessageEndPoint remoteServer)
+		/// The attempt carries UnresolvableHost when no proxy can be made, and a null status when
+		/// the call throws, so the caller can probe further.
+		/// </summary>
+		private static ContactAttempt ReadStatus(IProxyFactory<IJobServer> proxyFactory, MessageEndPoint remoteServer)
 		{
 			IJobServer proxy = proxyFactory.CreateProxy(remoteServer);
 			if (proxy == null)
 			{
-				return new JobServerStatus(remoteServer, ConnectionState.UnresolvableHost);
+				return new ContactAttempt(remoteServer, new JobServerStatus(remoteServer, ConnectionState.UnresolvableHost));
 			}
 
 			try
 			{
-				return proxy.GetJobServerStatus();
+				return new ContactAttempt(remoteServer, proxy.GetJobServerStatus());
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.ToString());
 			}
 
-			return null;
+			return new ContactAttempt(remoteServer, null);
 		}
 
 		#endregion
@@ -75,34 +101,137 @@
 
 		#endregion
 
+		#region ResolveAddresses
+
+		/// <summary>
+		/// Returns every IPv4 address of the host, starting with the one NetUtilities prefers.
+		/// The list is empty when the name cannot be resolved.
+		/// </summary>
+		private static List<IPAddress> ResolveAddresses(string hostname)
+		{
+			List<IPAddress> ipAddresses = new List<IPAddress>();
+			IPAddress preferredAddress = NetUtilities.GetIPv4Address(hostname);
+			if (preferredAddress == null)
+			{
+				return ipAddresses;
+			}
+
+			ipAddresses.Add(preferredAddress);
+			try
+			{
+				foreach (IPAddress ipAddress in Dns.GetHostAddresses(hostname))
+				{
+					if (ipAddress.AddressFamily == AddressFamily.InterNetwork && !ipAddresses.Contains(ipAddress))
+					{
+						ipAddresses.Add(ipAddress);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// the preferred address is still worth a try
+				Logger.Error(ex.ToString());
+			}
+
+			return ipAddresses;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Get the server status in a synchronous manner from the remote server.
 		/// </summary>
 		/// <param name="proxyFactory"></param>
 		/// <param name="remoteServer"></param>
-		/// <returns>the status of the remote server</returns>
+		/// <returns>the status of the remote server from the first address that answers, or else the
+		/// most informative diagnosis among the addresses of the host</returns>
 		public static JobServerStatus GetJobServerStatus(IProxyFactory<IJobServer> proxyFactory, JobServerRecord remoteServer)
 		{
 			// Works on a clone so a new IP address found here never changes the stored record.
 			MessageEndPoint endPoint = (MessageEndPoint) remoteServer.MessageEndPoint.Clone();
 
 			// try to read status
-			JobServerStatus status = ReadStatus(proxyFactory, endPoint);
-			// On failure, resolves the host name again and retries once, but only if the address
-			// has changed.
-			if (status == null || status.ConnectionState == ConnectionState.UnresolvableHost)
-			{
-				// try to resolve the host name
-				IPAddress ipAddress = NetUtilities.GetIPv4Address(endPoint.Hostname);
-				if (ipAddress != null && !ipAddress.Equals(endPoint.IPAddress))
-				{
-					Logger.Warning("IP Address for '" + endPoint.Hostname + "' changed");
+			ContactAttempt attempt = ReadStatus(proxyFactory, endPoint);
+			JobServerStatus status = attempt.IsAnswered ? attempt.Status : ReadStatusByHostname(proxyFactory, attempt);
+
+			// the job server itself has no knowledge whether it is disabled via the server manager
+			// so we take this information and adjust the status accordingly
+			status.IsEnabled = remoteServer.IsEnabled;
+
+			return status;
+		}
+
+		#region ReadStatusByHostname
+
+		// failed states, from the least to the most informative
+		private static readonly ConnectionState[] diagnosisRanking =
+		{
+			ConnectionState.UnresolvableHost,
+			ConnectionState.MachineOffline,
+			ConnectionState.ServiceOffline,
+			ConnectionState.Incompatible
+		};
+
+		/// <summary>
+		/// Tries the other addresses of the host after the stored one has failed. A stored address
+		/// the name no longer has may belong to another machine, so it is left out of the diagnosis.
+		/// </summary>
+		private static JobServerStatus ReadStatusByHostname(IProxyFactory<IJobServer> proxyFactory, ContactAttempt storedAttempt)
+		{
+			MessageEndPoint storedEndPoint = storedAttempt.EndPoint;
+			List<IPAddress> ipAddresses = ResolveAddresses(storedEndPoint.Hostname);
+			if (ipAddresses.Count == 0)
+			{
+				return Diagnose(proxyFactory, storedAttempt);
+			}
+
+			if (!ipAddresses.Contains(storedEndPoint.IPAddress))
+			{
+				Logger.Warning("IP Address for '" + storedEndPoint.Hostname + "' changed");
+			}
+
+			List<ContactAttempt> failedAttempts = new List<ContactAttempt>();
+			foreach (IPAddress ipAddress in ipAddresses)
+			{
+				ContactAttempt attempt = storedAttempt;
+				if (!ipAddress.Equals(storedEndPoint.IPAddress))
+				{
+					MessageEndPoint endPoint = (MessageEndPoint) storedEndPoint.Clone();
 					endPoint.IPAddressString = ipAddress.ToString();
-
-					// try to get job server status
-					status = ReadStatus(proxyFactory, endPoint);
-				}
-			}
+					attempt = ReadStatus(proxyFactory, endPoint);
+				}
+
+				if (attempt.IsAnswered)
+				{
+					return attempt.Status;
+				}
+				failedAttempts.Add(attempt);
+			}
+
+			// on a tie the earlier attempt wins, so the preferred address is reported
+			JobServerStatus status = null;
+			foreach (ContactAttempt failedAttempt in failedAttempts)
+			{
+				JobServerStatus diagnosis = Diagnose(proxyFactory, failedAttempt);
+				if (status == null || Array.IndexOf(diagnosisRanking, diagnosis.ConnectionState) > Array.IndexOf(diagnosisRanking, status.ConnectionState))
+				{
+					status = diagnosis;
+				}
+			}
+			return status;
+		}
+
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Finds out why an attempt got no answer; never returns null.
+		/// </summary>
+		private static JobServerStatus Diagnose(IProxyFactory<IJobServer> proxyFactory, ContactAttempt attempt)
+		{
+			MessageEndPoint endPoint = attempt.EndPoint;
+			JobServerStatus status = attempt.Status;
 
 			// Sorts out a failed status: no ping reply means MachineOffline, a readable version
 			// means Incompatible, otherwise ServiceOffline.
@@ -127,15 +256,10 @@
 				}
 			}
 
-			if (status != null)
-			{
-				// the job server itself has no knowledge whether it is disabled via the server manager
-				// so we take this information and adjust the status accordingly
-				status.IsEnabled = remoteServer.IsEnabled;
-			}
-
 			return status;
 		}
+
+		#endregion
 
 		#endregion
 
